The mismatched-password test of the first-time form tries a single pair, "abc" against "abd", so a form that accepted a confirmation differing only in case or length would still pass. It also watches for only one message box: a second one would leave the run waiting forever. Cover several kinds of mismatch, and require that each brings exactly one message and leaves the form open.

The test types "abc" as the password and "abd" as its confirmation, runs what a click on OK runs, and lets a timer read and close the modal message box. That pair has equal lengths and differs in its last letter, which nearly any comparison would catch. A check that ignored case would still reject "abd" and yet accept "ABC". One that only asked whether the confirmation begins with the password would also reject "abd" and yet accept "abcd". Since a first-time password is typed blind, those are the slips the form most needs to stop, and nothing here pins them down.

The second gap is in the timer. Its handler calls timer.Stop() as soon as it finds a box, then stores the text in a single string. If the handler behind OK were to show two boxes in a row, the first would be closed and the second would stay modal with nobody left to close it, so the run would hang instead of failing. The final check on the text would never be reached, and a stuck run says little about what went wrong.

I turn the fact into a theory taking the password and the confirmation, keeping the method name and the existing pair as the first row, and adding "ABC", "ab" and "abcd" as confirmations of "abc". A theory suits this better than a loop inside the test, because each row gets its own form and timer and a failure names the pair that caused it. I leave out a matching pair: that would presumably go on to save something, which is a different test with its own cleanup.

For the boxes, I let the timer run until the using block disposes it, and gather each text in a list. Stopping it and restarting it after each box would do the same with more state to follow. A closed dialog may linger among the open forms, so the handler takes the last matching form rather than the first; otherwise it could keep closing a stale box while the new one waits. The list needs the generic collections import.

With "abc" and "abd", one box gives a one-element list, and its text must still contain "Passwords don't match", as now. Two boxes would give two elements and a failed Assert.Single showing what appeared, where the present test waits forever. No box at all fails today on a null string and will fail on an empty list. The checks that the form's DialogResult is None and that it is not disposed now hold for every row. The form's own comparison is probably an exact one, but the "ABC" row still has to be confirmed by running it; if it fails, the form is what deserves attention, not the row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,8 +16,13 @@
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        [Fact]
-        public void OkWithMismatchedPasswordsShowsItsMessageAndTheFormStays()
+        // Another letter, another case, a confirmation cut short and one that runs on.
+        [Theory]
+        [InlineData("abc", "abd")]
+        [InlineData("abc", "ABC")]
+        [InlineData("abc", "ab")]
+        [InlineData("abc", "abcd")]
+        public void OkWithMismatchedPasswordsShowsItsMessageAndTheFormStays(string password, string confirmation)
         {
             bool silent = ApplicationData.Silent;
             ApplicationData.Silent = false;
@@ -28,17 +34,18 @@
                 {
                     object database = ((System.Collections.IEnumerable)type.GetField("_controls", Private).GetValue(form))
                         .Cast<object>().First(section => section.GetType().Name == "Database");
-                    ((TextBox)database.GetType().GetField("_textBoxPassword", Private).GetValue(database)).Text = "abc";
-                    ((TextBox)database.GetType().GetField("_textBoxConfirm", Private).GetValue(database)).Text = "abd";
+                    ((TextBox)database.GetType().GetField("_textBoxPassword", Private).GetValue(database)).Text = password;
+                    ((TextBox)database.GetType().GetField("_textBoxConfirm", Private).GetValue(database)).Text = confirmation;
 
                     // The message box is modal: the timer reads its texts and closes it, as its OK button would.
-                    string shown = null;
+                    // It keeps running, so that a second box fails the test instead of blocking it; the last box
+                    // opened is the one that waits.
+                    var shown = new List<string>();
                     timer.Tick += (sender, e) =>
                     {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open is Core.UI.MessageDialog);
+                        Form box = Application.OpenForms.Cast<Form>().LastOrDefault(open => open is Core.UI.MessageDialog);
                         if (box == null) return;
-                        timer.Stop();
-                        shown = string.Join("|", box.Controls.Cast<Control>().Select(control => control.Text));
+                        shown.Add(string.Join("|", box.Controls.Cast<Control>().Select(control => control.Text)));
                         box.DialogResult = DialogResult.OK;
                     };
                     timer.Start();
@@ -46,7 +53,8 @@
                     // What a click on OK runs.
                     type.GetMethod("_buttonOK_Click", Private).Invoke(form, new object[] { null, EventArgs.Empty });
 
-                    Assert.Contains("Passwords don't match", shown);
+                    string message = Assert.Single(shown);
+                    Assert.Contains("Passwords don't match", message);
                     Assert.Equal(DialogResult.None, form.DialogResult);
                     Assert.False(form.IsDisposed);
                 }
